Whenever another piece of background music plays and the player then opens an ordinary window, the main theme starts again from its first note. Anyone who keeps going back and forth hears the same opening bars over and over and rarely reaches the rest of the track. The main theme should carry on from where it was interrupted, and come back in softly over about a second, because it now re-enters mid-phrase. Other code that asks for music by name should still get it from the beginning at the set volume, and a volume change should be respected while the theme is coming back in.

PlayBgm is the one place here that swaps the track on the shared music source. When a different piece is wanted, it assigns the new clip, sets loop and volume, and calls Play. Nothing records how far the outgoing clip had got, so every swap starts the incoming one at its beginning. OpenWnd asks for "Main" each time a window opens, so the main theme suffers most: once some other piece has taken over, probably the battle music, the next ordinary window brings the theme back from its first note.

The missing piece is a small memory: where each track stood when another replaced it. I keep that in a dictionary from clip name to timeSamples, written just before the source gets its new clip. The name is the natural key, because PlayBgm already compares tracks by clip name. I use samples instead of seconds since they are whole numbers and can be checked directly against the clip's own length. The cost is one integer per track that has been interrupted.

Resuming should not become the rule for every request. A piece that belongs to a single scene probably wants its opening each time, and other classes may call PlayBgm with just a name. So resuming is an optional argument that defaults to false, and only OpenWnd passes true. Existing calls compile as they are and still hear their music from the start at the set volume. I considered testing for the name "Main" inside PlayBgm, but that would hide a choice in the player that belongs to whoever asks for the music.

Another route would be a second audio source that stays paused on the main theme while other music plays on the first. That keeps the position for free, but everything that touches the music, such as a volume setting, would then have to know about two sources. The source is reached through GData.SoundManager.BgmPlayer, so other code probably relies on there being one. Remembering a number leaves that arrangement alone.

Coming back in the middle of a phrase at full volume would sound like a cut, so a resumed track fades in over one second. The fade reads GData.SoundManager.BgmVolume on every frame and scales it, instead of capturing the value once. If the setting changes halfway, the next frame already follows the new value, and the last assignment lands exactly on the current setting. I measure the fade with realtimeSinceStartup, since a battle may well alter the time scale, and a fade tied to scaled time could then crawl or hang at silence.

Take the theme interrupted after 60 seconds at 44100 samples per second, with BgmVolume at 0.8. Today the next window sets the clip and plays it from sample 0 at volume 0.8. With the change, 2646000 is stored when the other piece takes over. The next window starts the theme, moves it to sample 2646000 and begins at volume 0. After half a second the volume is about 0.4, and after a full second it is 0.8. If another class asks for "Main" by name alone, it gets sample 0 and 0.8 at once, even though a position is stored.

Two swaps can happen in quick succession. OpenWnd asks for the theme before the window itself is loaded, and a window that wants its own music probably asks for it straight afterwards. The fade of the theme must then not keep pulling down the volume of the piece that replaced it. So every swap first stops FadeInBgm, then sets the full volume, and only a resumed track starts a new fade. The coroutine is started and stopped by name, which Unity pairs correctly. A request for the piece already playing still returns early, so it leaves a running fade alone.

The stored position also needs a sanity check. A value of 0 means there is nothing to skip, for instance when the source was stopped before the swap, and then a plain start without a fade is right. A value at or beyond clip.samples is never assigned to the source, and the track begins normally. The first time the theme plays there is no entry, so it starts as it does now. I set timeSamples after Play, so that starting playback cannot reset the position.

Setting the full volume before the coroutine starts also gives a safe fallback: if Unity refuses to start a coroutine because this object is inactive, the music is simply at its normal level. If the object were switched off during that one second, the volume would stay partway until the next swap. That seems unlikely while windows are being opened under it, so I accept it. The opening comment of the file describes what OpenWnd does with the music, so it should mention resuming too.

A play-mode test should start one track, let it advance, switch to another, then ask for the first with resuming and check that timeSamples is near the earlier value and that the volume climbs from 0 to BgmVolume. A second case should make the same request without resuming and expect a start from the beginning at full volume. A third should swap tracks during a fade and check that the new piece stays at BgmVolume on the following frames. Changing BgmVolume mid-fade and checking the final level would cover the remaining promise.

@@ -1,8 +1,9 @@
 /*
  * Holds every screen of the game and switches between them. Awake stores the instance in a static
  * field, through which the other classes reach it. Each Open…Wnd goes through OpenWnd: CloseWnd
- * first destroys all windows and clears their fields, then the main music plays and the new prefab
- * loads under this object at z 0. Requests go through ShowLoadingAndSendProtocol, which keeps one
+ * first destroys all windows and clears their fields, then the main music plays (from where it was
+ * last interrupted, if another music replaced it) and the new prefab loads under this object at
+ * z 0. Requests go through ShowLoadingAndSendProtocol, which keeps one
  * cover at z -1900 together with its callback; CloseLoading later removes the cover and runs that
  * callback. After login, RequestAllDataThenWaitDataCome sends every data request and polls for
  * three reply flags before opening the main screen.
@@ -59,6 +60,16 @@
     /// </summary>
     [System.NonSerialized] public Loading m_LoadingWnd;
 
+    /// <summary>
+    /// How long a resumed music takes to reach the set volume, in real seconds.
+    /// </summary>
+    const float BGM_FADE_SECONDS = 1.0f;
+
+    /// <summary>
+    /// The sample at which each music stood when another one replaced it, by clip name.
+    /// </summary>
+    Dictionary<string, int> m_BgmStopSamples = new Dictionary<string, int>();
+
     void Awake()
     {
         m_MainScreenEx = this;
@@ -131,9 +142,11 @@
     }
 
     /// <summary>
-    /// Loops the named music; the music already playing is not restarted.
-    /// </summary>
-    public void PlayBgm(string pName)
+    /// Loops the named music; the music already playing is not restarted. With bResume, a music
+    /// that another one replaced earlier goes on from that point and fades in; otherwise it starts
+    /// from the beginning at the set volume.
+    /// </summary>
+    public void PlayBgm(string pName, bool bResume = false)
     {
         AudioSource bgm = GData.SoundManager.BgmPlayer.PlayerObj.audio;
         // The check is by clip name. Each OpenWnd asks for "Main" again, and music that is already
@@ -148,10 +161,39 @@
         {
             return;
         }
+        if (bgm.clip != null)
+        {
+            m_BgmStopSamples[bgm.clip.name] = bgm.timeSamples;
+        }
+        // A fade still running belongs to the music being replaced.
+        StopCoroutine("FadeInBgm");
         bgm.clip = clip;
         bgm.loop = true;
         bgm.volume = GData.SoundManager.BgmVolume;
         bgm.Play();
+
+        int nSamples;
+        if (bResume && m_BgmStopSamples.TryGetValue(pName, out nSamples) && nSamples > 0 && nSamples < clip.samples)
+        {
+            // Set after Play, so that starting the clip cannot reset the position.
+            bgm.timeSamples = nSamples;
+            StartCoroutine("FadeInBgm", bgm);
+        }
+    }
+
+    IEnumerator FadeInBgm(AudioSource bgm)
+    {
+        // Real time, so that a changed time scale neither stretches nor stops the fade.
+        float fStart = Time.realtimeSinceStartup;
+        float fPassed = 0;
+        while (fPassed < BGM_FADE_SECONDS)
+        {
+            // The setting is read every frame, so a volume change during the fade is followed.
+            bgm.volume = GData.SoundManager.BgmVolume * (fPassed / BGM_FADE_SECONDS);
+            yield return null;
+            fPassed = Time.realtimeSinceStartup - fStart;
+        }
+        bgm.volume = GData.SoundManager.BgmVolume;
     }
     #endregion
 
@@ -283,7 +325,8 @@
         // Every open closes all windows, including one of the same kind. For example, OpenTeamEdit
         // destroys the current main screen and builds a new one.
         CloseWnd();
-        PlayBgm("Main");
+        // Resumed, so that coming back from other music does not repeat the opening each time.
+        PlayBgm("Main", true);
         T wnd = GData.dataLoadManager.LoadObject(pName, pPath).GetComponent<T>();
         wnd.transform.parent = transform;
         // Windows sit at z 0, behind the result (-1000), talk (-1500) and cover (-1900).
